When a shift of the start of prisa to next year is ruled out, the prisa request only says that it is not possible. Two separate inputs can cause that, the general possibility flag and the answer for the period before September 30, and after SetValues nobody can tell which one did. Code holding the request should be able to read whether the flag, the September 30 answer, both or neither refused the shift. That information should be cleared by Reset and carried by CopyFrom. The force flag and the existing shift value must come out exactly as today.

SetValues takes two possibility inputs and folds them into one value. If the flag is Tlt_BH_Bool.F, or the September 30 answer is LN, the shift value becomes IsNotPossibleToShift; otherwise it becomes IsPossibleToShift_Constrained. The folding is fine for deciding whether to shift, but it throws away the cause. Both inputs are parameters only, so once the method returns, nothing on the object says which of them gave the refusal.

That matters because the two refusals mean different things. A flag of F rules the shift out in general, while LN on the other input concerns only a prisa before September 30. A consumer such as BH_WiseRetUnits_Events_3 reads Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear from the request and gets the same IsNotPossibleToShift in either case. To explain the result or treat the cases apart, it would have to be handed the raw inputs again and repeat the test that SetValues already makes.

The most direct idea is to keep the two raw inputs as extra fields. I decide against it for two reasons. Every reader would then have to reapply the F and LN rule, which belongs in this class. Reset would also need an undefined value for the second input's type, and the only member of that type I can rely on here is LN. Splitting IsNotPossibleToShift into several members is worse, since existing comparisons against that value would stop matching. A small enum nested in the class, with one value stating who refused, keeps the rule in one place and leaves the shared types alone.

The enum needs five states: undefined, not refused, refused by the flag, refused by the September 30 answer, and refused by both. The last one deserves its own member, because reporting only the first match would suggest that changing the flag alone makes the shift possible. I put Ot_BH_UnDef first so that a freshly constructed object already reads as undefined, even before anyone calls Reset.

Two inputs show the effect. With F and LN, the present code gives IsNotPossibleToShift and nothing more; the new code gives the same shift value plus ByBothInputs. With Ot_BH_UnDef and LN, the condition is again met through LN alone, so the shift value is IsNotPossibleToShift today and afterwards, and the refusal reads BySeptember30Answer. An undefined flag is not F, so it must never be blamed. With Ot_BH_UnDef and any second value other than LN, the result stays IsPossibleToShift_Constrained and the refusal reads NotRefused.

I leave the existing condition as it is and record the cause inside the branches it already selects. In the refusing branch at least one of the two tests holds, so checking for both, then for the flag, leaves the September 30 answer as the only remaining case. The force flag stays out of it, just as it plays no part in the shift value.

The new value is a property with a private setter, because only SetValues knows the cause. The shift value itself is a public field, though, so code that assigns it directly leaves the refusal untouched; I say so in the comment instead of turning the field into a property, which could break callers that pass it by reference. Reset has to clear the new value and CopyFrom has to carry it, otherwise T_BH_WiseRet_SpecialInstructionForTargetAndConstrain, which resets and copies its PrisaRequest, would keep a stale cause or lose it. The descriptions that speak of two fields need to speak of three values. Whether anything serialises this class or walks its members by reflection still has to be checked.

A test should pin the four combinations of F or not F with LN or not LN, asserting both the shift value and the refusal, with Ot_BH_UnDef as one of the flags that is not F. It should also call SetValues twice on one object, first with a refusal and then without, to show that the cause is replaced. Finally it should check that Reset returns the refusal to Ot_BH_UnDef and that CopyFrom reproduces ByBothInputs on the target.

@@ -1,8 +1,8 @@
 /*
- * Turns three input settings into two stored fields. The force flag is kept exactly as given, and
- * SetValues folds the two possibility inputs into a single shift-request value. Reset puts both
- * fields at Ot_BH_UnDef, and CopyFrom clears this object and then copies both fields from a source
- * of the same type.
+ * Turns three input settings into three stored values. The force flag is kept exactly as given, and
+ * SetValues folds the two possibility inputs into a single shift-request value and records which of
+ * them refused the shift. Reset puts all three at Ot_BH_UnDef, and CopyFrom clears this object and
+ * then copies all three from a source of the same type.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -18,7 +18,25 @@
         public Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear;
 
         /// <summary>
-        /// Assigns both fields on every call, so no Reset is needed beforehand. The force flag is
+        /// Tells which of the two possibility inputs of SetValues refused the shift.
+        /// </summary>
+        public enum Tlt_ShiftStartPrisaNextYear_RefusedBy
+        {
+            Ot_BH_UnDef,
+            NotRefused,
+            ByPossibilityFlag,
+            BySeptember30Answer,
+            ByBothInputs
+        }
+
+        /// <summary>
+        /// Set by SetValues together with the shift value. Assigning the shift value directly
+        /// does not change it.
+        /// </summary>
+        public Tlt_ShiftStartPrisaNextYear_RefusedBy Lt_ShiftStartPrisaNextYear_RefusedBy { get; private set; }
+
+        /// <summary>
+        /// Assigns all three values on every call, so no Reset is needed beforehand. The force flag is
         /// stored but plays no part in choosing the shift value.
         /// </summary>
         public void SetValues(Tlt_BH_Bool data_B_ForceShiftStartPrisaNextYear
@@ -36,11 +54,26 @@
             {
                
                 this.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.IsPossibleToShift_Constrained;
+                this.Lt_ShiftStartPrisaNextYear_RefusedBy = Tlt_ShiftStartPrisaNextYear_RefusedBy.NotRefused;
 
             }
             else
             {
                 this.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.IsNotPossibleToShift;
+
+                // At least one input says no here, so the last branch is the second input alone.
+                if(data_B_IsPossibleToShiftStartPrisaNextYear == Tlt_BH_Bool.F && data_Lt_IsPossibleToShiftStartPrisaNextYear_When_Prisha_PriotTo_September_30 == Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare.LN)
+                {
+                    this.Lt_ShiftStartPrisaNextYear_RefusedBy = Tlt_ShiftStartPrisaNextYear_RefusedBy.ByBothInputs;
+                }
+                else if(data_B_IsPossibleToShiftStartPrisaNextYear == Tlt_BH_Bool.F)
+                {
+                    this.Lt_ShiftStartPrisaNextYear_RefusedBy = Tlt_ShiftStartPrisaNextYear_RefusedBy.ByPossibilityFlag;
+                }
+                else
+                {
+                    this.Lt_ShiftStartPrisaNextYear_RefusedBy = Tlt_ShiftStartPrisaNextYear_RefusedBy.BySeptember30Answer;
+                }
                               
             }
 
@@ -55,6 +88,7 @@
         {
             B_ForceShiftStartPrisaNextYear = Tlt_BH_Bool.Ot_BH_UnDef;
             Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Ot_BH_UnDef;
+            Lt_ShiftStartPrisaNextYear_RefusedBy = Tlt_ShiftStartPrisaNextYear_RefusedBy.Ot_BH_UnDef;
             
 
         }
@@ -65,6 +99,7 @@
 
             B_ForceShiftStartPrisaNextYear = source.B_ForceShiftStartPrisaNextYear;
             Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear = source.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear;
+            Lt_ShiftStartPrisaNextYear_RefusedBy = source.Lt_ShiftStartPrisaNextYear_RefusedBy;
 
 
 
